A lot event's type setter takes any LotEventType value, including numbers that match no defined member, such as a value cast from an int. Nothing objects when the value is set. The failure comes later, inside the serializer, far from the code that caused it, and its message does not point at the event type. The same bad value can also get in through field-level deserialization, since the class is marked Serializable. An undefined event type should be rejected where it enters. The error should name the field, the offending value and the values that are allowed.

Today the nType setter is a single assignment to the nullable backing field, `this._nType = value;`. C# lets any integer be cast to an enum, so `new LotEvent { nType = (LotEventType) 99 }` builds without complaint. After that, nTypeSpecified reports true and the getter hands 99 back, because `_nType.HasValue` is true. The object looks fine until someone sends it. Then protobuf-net probably has to map 99 to a wire value, finds no member for it, and throws from deep inside Serialize. That message names neither LotEvent nor field 2, and the stack shows nothing of where the 99 came from.

The fix belongs where the value enters. A setter that rejects an undefined LotEventType fails at the assignment that is actually wrong. I want that to be an ArgumentOutOfRangeException with paramName "value", the rejected value as actualValue, and a message that names LotEvent.nType, field 2, the number, and the names that would be valid. Listing the names from Enum.GetNames means the message stays right when the enum grows, so nothing has to be edited by hand.

The setter is not the only way in. The class carries `[ProtoContract(Name="LotEvent"), Serializable]`, so a field-based formatter can write `_nType` directly and never call the property. Reflection-based copying can do the same. So I also check at two points where the stored value matters.

The first point is ShouldSerializenType. protobuf-net probably consults it before writing field 2, which makes it the last moment before the serializer meets the value. If `_nType` holds an undefined value there, I throw InvalidOperationException. That is the usual type for an object in a state that cannot be carried out, and the message says serialization is what failed. If `_nType` is null, the method still returns nTypeSpecified exactly as before.

The second point is a method marked OnDeserialized. It runs after a field-level restore, so a bad value is reported where it arrived, not on some later send. It throws SerializationException, since the payload is what is at fault. This needs System.Runtime.Serialization for the attribute, StreamingContext and the exception type. I add that import. I name the method ValidateAfterDeserialize rather than reusing the attribute's name, to keep the two apart.

protobuf-net probably honours the same callback when it deserializes. That does no harm. An unknown wire value most likely makes protobuf-net throw before the callback runs, and any value it does assign is a defined member, so the check passes.

One obvious alternative is to validate only in the getter. That would make reading an invalid event throw in places that never serialize it, such as logging or comparisons. It also still leaves the bad value stored. Another alternative is to clamp undefined values to enmLotEvent_Null. That would hide a caller's bug and quietly change what gets sent, which is worse than failing. Rejecting on input, plus the two defensive checks, keeps each error at the point where it is meaningful.

To keep the three sites consistent, I put the test and the message text in two small private static helpers, IsDefinedType and DescribeUndefinedType. Each site then adds its own framing and its own exception type. The helpers build their text with string.Format and string.Join, in the same plain style as the rest of the class.

Some cases stay as they are, and I checked each one. Setting nType to enmLotEvent_Null or enmLotEvent_Write is allowed, as before, so a round trip of `nType = LotEventType.enmLotEvent_Null` still leaves nTypeSpecified true and nRoleIDSpecified false. The nTypeSpecified setter only ever writes null or `(LotEventType?) this.nType`, which is either the stored defined value or the getter's enmLotEvent_Null fallback, so it needs no check. Decoding an empty buffer leaves `_nType` null, so both defensive checks skip it.

nRoleID gets no check. It is a long with no declared range, and inventing a rule for it would change what callers can send today. If LotEventType turns out to be a flags enum, Enum.IsDefined would reject combined values. It is probably a plain generated enum, but that still has to be checked.

Here are two concrete cases. Today, `lot.nType = (LotEventType) 99;` succeeds and the error appears only at Serialize. Afterwards, the same line throws ArgumentOutOfRangeException right there. Its message begins "LotEvent.nType (field 2) must be a defined LotEventType, but 99 is not", followed by the list of valid names. Today, `lot.nType = LotEventType.enmLotEvent_Write;` stores the value; afterwards it stores the same value with no exception. Tests should pin down several things: that the setter throws for an undefined value and leaves a previously stored type untouched, that the defined members are still accepted, and that an undefined value forced into `_nType` by reflection makes Serialize throw InvalidOperationException naming LotEvent instead of a bare serializer error. I also update the header comment so that it describes the rule.

@@ -3,12 +3,16 @@
  * optional event type (field 2). Both values live in nullable fields, and the public properties
  * read a default when unset. The Specified properties and the private ShouldSerialize and Reset
  * methods report and clear presence, so only set fields are written.
+ * The event type must be a defined LotEventType: the setter rejects any other value, and a value
+ * that reaches the backing field without the setter (field-level deserialization, reflection) is
+ * reported when the message is restored or before it is written, naming the field and the value.
  */
 namespace RALSAVO
 {
     using ProtoBuf;
     using System;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     [ProtoContract(Name="LotEvent"), Serializable]
@@ -21,6 +25,31 @@
         ProtoBuf.IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
+        }
+
+        private static bool IsDefinedType(LotEventType value)
+        {
+            return Enum.IsDefined(typeof(LotEventType), value);
+        }
+
+        private static string DescribeUndefinedType(LotEventType value)
+        {
+            return string.Format(
+                "LotEvent.nType (field 2) must be a defined LotEventType, but {0} is not. Valid values are: {1}.",
+                value,
+                string.Join(", ", Enum.GetNames(typeof(LotEventType))));
+        }
+
+        [OnDeserialized]
+        private void ValidateAfterDeserialize(StreamingContext context)
+        {
+            // Field-level deserialization bypasses the nType setter, so check what it stored here
+            // rather than letting the bad value surface at the next send.
+            if (this._nType.HasValue && !IsDefinedType(this._nType.Value))
+            {
+                throw new SerializationException(
+                    "LotEvent was restored with an unusable event type. " + DescribeUndefinedType(this._nType.Value));
+            }
         }
 
         private void ResetnRoleID()
@@ -40,6 +69,13 @@
 
         private bool ShouldSerializenType()
         {
+            // Last point before the serializer sees the value; fail here with a message that names
+            // the field instead of a generic enum mapping error from inside the serializer.
+            if (this._nType.HasValue && !IsDefinedType(this._nType.Value))
+            {
+                throw new InvalidOperationException(
+                    "LotEvent cannot be serialized. " + DescribeUndefinedType(this._nType.Value));
+            }
             return this.nTypeSpecified;
         }
 
@@ -103,6 +139,12 @@
             }
             set
             {
+                // Reject values cast from numbers that match no LotEventType member, keeping any
+                // previously stored type unchanged.
+                if (!IsDefinedType(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, DescribeUndefinedType(value));
+                }
                 this._nType = value;
             }
         }
